When a FindMailboxStatisticsByKeywords reply holds several response messages, the response object keeps only what was read last. An error for one mailbox can be hidden by a later success, and earlier search results are lost. A search result that directly follows a MessageXml element, with no white space between them, is not picked up at all.

Callers need the class, status fields and search result of each response message, in reply order, and no result may be skipped. The values already exposed for the whole response must otherwise stay as they are, because existing callers read them.

The response object has one set of fields: responseClass, message, responseCode, descriptiveLinkKey, xmlMessage and result. The branch for FindMailboxStatisticsByKeywordsResponseMessage writes straight into those fields, and it runs again for each such element the outer scan meets. Nothing separates one message from the next, so a reply with several of them is folded into a single set of values. The comment beside the result assignment admits this for results: a second one replaces the first.

The folding is worse than a plain last one wins, because each field is overwritten only when the later message carries that element. The fields can therefore end up describing a mixture of messages. A search by keywords probably covers several mailboxes in one request, with a message for each, so this is an ordinary case and not an exotic one.

Take a reply with two messages. The first has ResponseClass Error, MessageText "Mailbox not found" and ResponseCode ErrorNonExistentMailbox, with no search result. The second has ResponseClass Success, ResponseCode NoError and a search result, with no MessageText. Today responseClass and responseCode come from the second message, message still says "Mailbox not found", and Result is the second mailbox's result. A caller sees a success with an error text attached and cannot tell which mailbox it belongs to.

There is a second way to lose a result, in the MessageXml branch. ReadInnerXml does not stop on the closing tag as ReadString does for plain text; it moves the reader to the node after the element. The loop then advances once more at its end. If the next node is white space, that does no harm. If it is the start tag of MailboxStatisticsSearchResult, the start tag is stepped over and its branch never runs.

As an example, take a single message where the MessageXml end tag is followed immediately by the MailboxStatisticsSearchResult start tag. At present xmlMessage is filled and Result is null. With a line break between the two, the same content gives a filled Result. A list of per-message outcomes would inherit this gap, so I treat both as one problem: every outcome the reply contains has to reach the caller.

For the per-message outcome I want an object with the same class, status fields and result that the whole response has. This class already has exactly that shape, and it has a private parameterless constructor that builds an empty instance without touching a stream. Using it for the entries means callers read an entry with the members they already know. A separate entry type would repeat the same set of fields and properties for no gain. A bare list of search results would be smaller, but it would still drop the error of a mailbox that has no result, which is the more damaging half of the loss.

So Parse creates one entry as soon as it meets a response message and puts it into a list, exposed as ResponseMessages. Each value read goes to the whole response as before and then to the entry. Adding the entry at the start keeps the order of the reply, and a self-closing response message still gets an entry, with whatever its ResponseClass attribute says. In the two-message example the first entry has the Error class, the text and ErrorNonExistentMailbox with a null Result; the second has Success, NoError and its own Result, and the first message's text does not leak into it.

I considered making the whole response smarter, for instance by letting an error win over a later success. That would change what existing callers get: the service method FindMailboxStatisticsByKeywords builds this object from the stream, and code behind it probably looks at the response class. The whole-response fields therefore keep their present overwriting, mixture included, and Result still gives the result read last. The duplicate assignments are a little plain, but they make that compatibility easy to check.

For MessageXml the branch now goes back to the top of the loop with continue, so the node that ReadInnerXml arrived at is examined as it stands. This cannot spin, since ReadInnerXml always moves forward from an element. If the node is the end tag of the response message, none of the start element branches match and the end check is reached in the same pass. If it is white space, IsStartElement moves on to the next content node by itself. The compact example then gives a filled Result, both on the whole response and on the entry. An element directly after MessageXml is the one case where an existing property returns something different, and it goes from whatever it held before that element to the value that was sent.

Some details of the entries need stating. The server version info belongs to the reply and not to a message, so it is set only on the whole response. An entry's own ResponseMessages is empty, because only Parse on the whole response fills the list. A reply with no response message gives an empty list rather than null. The property hands out a read-only view, since callers have no reason to add to what was received. If one message held two search results, its entry would keep the last, which matches how Result behaves.

The comments have to follow. The opening description speaks of a single response message's contents, the note at the result assignment describes only replacement, and the summary of Result does not say which result it gives. The parameterless constructor also gets a summary, because it now has a defined role. The only new import is System.Collections.Generic.

Tests should feed small streams to the stream constructor. One with the Error and Success messages should pin two entries in order, the null message text on the second entry, and the unchanged whole-response values. One should place a search result directly after MessageXml and another with a line break between them, expecting the same Result from both. A self-closing response message should give one entry with a null Result, and a reply with no response message an empty list.

@@ -1,10 +1,13 @@
 /*
  * Reads a whole FindMailboxStatisticsByKeywords response from a stream: the server version info
- * and, inside the response message, the class, status fields and a mailbox statistics search
- * result. Parse opens its own XmlTextReader over the stream and scans every node to the end. When
+ * and, inside each response message, the class, status fields and a mailbox statistics search
+ * result. Every response message is kept as an entry of its own in ResponseMessages, while the
+ * fields of the whole response hold the values read last.
+ * Parse opens its own XmlTextReader over the stream and scans every node to the end. When
  * it meets the response message, it switches to an inner loop that consumes nodes up to that
  * message's end tag, after which the outer scan resumes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -14,7 +17,11 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Represents response for FindMailboxStatisticsByKeywords service operation.
+    /// Represents response for FindMailboxStatisticsByKeywords service operation. The same class
+    /// describes the whole response and, as an entry of ResponseMessages, a single response message.
+    /// When the server sends several response messages, the class, status fields and result of the
+    /// whole response are those read last, so the outcome of each message has to be taken from
+    /// its entry.
     /// </summary>
     public class FindMailboxStatisticsByKeywordsResponse : Response
     {
@@ -24,6 +31,16 @@
         /// </summary>
         private MailboxStatisticsSearchResult result;
 
+        /// <summary>
+        /// Holds one entry for each response message, in the order they were read. Only the whole
+        /// response fills it, so it stays empty in the entries themselves.
+        /// </summary>
+        private List<FindMailboxStatisticsByKeywordsResponse> responseMessages = new List<FindMailboxStatisticsByKeywordsResponse>();
+
+        /// <summary>
+        /// Creates an empty entry for a single response message. Parse of the whole response fills
+        /// it while reading that message.
+        /// </summary>
         private FindMailboxStatisticsByKeywordsResponse()
         {
         }
@@ -51,6 +68,11 @@
                 }
                 else if(reader.IsStartElement() && reader.LocalName == "FindMailboxStatisticsByKeywordsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // Each response message gets its own entry, so a later message cannot hide the
+                    // outcome of an earlier one.
+                    FindMailboxStatisticsByKeywordsResponse responseMessage = new FindMailboxStatisticsByKeywordsResponse();
+                    responseMessages.Add(responseMessage);
+
                     //response
                     string responseClassString = reader.GetAttribute("ResponseClass");
 
@@ -58,6 +80,7 @@
                     if (responseClassString != null && responseClassString.Length > 0)
                     {
                         responseClass = EnumUtil.ParseResponseClass(responseClassString);
+                        responseMessage.responseClass = responseClass;
                     }
 
                     //FindMailboxStatisticsByKeywords reply
@@ -66,25 +89,35 @@
                         if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             message = reader.ReadString();
+                            responseMessage.message = message;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             string responseCodeString = reader.ReadString();
                             this.responseCode = EnumUtil.ParseResponseCode(responseCodeString);
+                            responseMessage.responseCode = this.responseCode;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             descriptiveLinkKey = reader.ReadString();
+                            responseMessage.descriptiveLinkKey = descriptiveLinkKey;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
                             xmlMessage = reader.ReadInnerXml();
+                            responseMessage.xmlMessage = xmlMessage;
+
+                            // ReadInnerXml has already moved to the node after MessageXml. That node
+                            // is examined as it stands, because the Read at the end of this loop
+                            // would step over a search result that follows without white space.
+                            continue;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "MailboxStatisticsSearchResult" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            // The result is assigned rather than added, so a second result element
-                            // would replace the first.
+                            // The whole response keeps the result read last, while the entry keeps
+                            // the result of its own response message.
                             result = new MailboxStatisticsSearchResult(reader);
+                            responseMessage.result = result;
                         }
 
                         // Accepting IsEmptyElement lets a self-closing response message end the
@@ -101,7 +134,22 @@
         }
 
         /// <summary>
-        /// A mailbox statistics search result.
+        /// The response messages in the order the server sent them, each with its own class, status
+        /// fields and search result. The list is read-only, and it is empty when the response
+        /// contains no response message. Server version info is set only on the whole response,
+        /// not on the entries.
+        /// </summary>
+        public IList<FindMailboxStatisticsByKeywordsResponse> ResponseMessages
+        {
+            get
+            {
+                return responseMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The mailbox statistics search result read last, or null when there is none. Use
+        /// ResponseMessages to get the result of every response message.
         /// </summary>
         public MailboxStatisticsSearchResult Result
         {
